The order provider writes dates and the price into its SQL text in whatever form the machine's regional settings produce. On a Russian-locale workstation a price such as 1500.50 becomes "1500,50" and breaks the INSERT. The placeholder dates and the plan dates come out day-first, so depending on the server's language they either fail to convert or silently swap day and month. Creating and updating orders should work the same on every workstation and every server language, and store exactly the values they store today on an English setup.

Every write in OrderProvider builds its SQL by concatenating interpolated and plain strings and passes it to the inherited Execute. Add puts PlanOrder, DateOrder and DateTime.MaxValue (twice, as the MasterDate and DatePayOrder placeholders) into quotes through their default ToString. The master's Update does the same with DateTime.Now, and the cashier's Update with PaymentDate. PriceOrder goes in unquoted through its default decimal ToString. Nothing in these lines fixes the culture, so the text depends entirely on the current thread culture of the client process.

On an English-US machine this happens to work. PlanOrder of 5 March 2024 14:30 becomes '3/5/2024 2:30:00 PM', the price 1500.50 becomes 1500.50, and a SQL Server running with us_english reads both correctly. The existing round trips, where a test writes a payment date and reads back the same DateTime, rely on exactly that pairing.

On a Russian-locale machine the same inputs come out as '05.03.2024 14:30:00' and 1500,50. The price has no quotes, so the comma splits it into two values. The VALUES list then has one more item than the column list, and the INSERT fails outright. The dates are worse because the failure depends on the input. With a month-first server language, '05.03.2024' probably becomes 3 May without any error, while a date like '25.03.2024' fails to convert. The placeholder DateTime.MaxValue becomes '31.12.9999 23:59:59'. Read month-first, that is month 31, so every Add fails on such a machine no matter what the user typed.

The cause is that the SQL literals are produced by culture-sensitive formatting, while the server parses them by its own language and DATEFORMAT settings. The fix is to write every date and number in a form whose meaning does not depend on either side. For dates that form is ISO 8601 with the T separator, yyyy-MM-ddTHH:mm:ss. SQL Server reads it the same way under any language or DATEFORMAT. For the price it is the invariant culture's decimal string, with a point and no grouping.

I considered switching to SqlParameter, since the file already imports System.Data.SqlClient. But Execute takes only a query string, as far as these lines use it, and changing its contract is outside this class. The aim here is that the same query text means the same thing everywhere, and formatting the literals achieves that without touching the base class.

I put the formatting in three small private helpers next to Escape, so the insert and both updates cannot drift apart. DateLiteral returns the quoted ISO form, formatted with CultureInfo.InvariantCulture so the separators are fixed too. DecimalLiteral returns the invariant decimal string without quotes, because the column was already written unquoted and that should stay so. TextLiteral wraps Escape in single quotes. Text was never culture-sensitive, but routing the text values through one helper keeps the string building readable and leaves fewer hand-written quote pairs that could be missed. This needs a using for System.Globalization.

Precision matters. The default ToString that the code uses today drops fractional seconds on both common cultures, so the stored values have always been whole seconds. I keep the ISO format at seconds, without milliseconds, for two reasons. It keeps the stored values identical to what an English machine stores today, so the payment-date round trip that compares the written and read DateTime still holds. It also protects the placeholder: DateTime.MaxValue has 23:59:59.9999999, and with milliseconds it would become .999. If the column is a plain datetime, that probably rounds up past the last representable instant and fails. At whole seconds the placeholder is stored as 9999-12-31 23:59:59, just as before.

With the new lines, the earlier example produces '2024-03-05T14:30:00', 1500.50 and '9999-12-31T23:59:59' on both machines, and the row is stored the same way on both. A null text field still becomes '' because concatenating a null from Escape yields an empty string, which matches what the old interpolation produced.

The flag integers BadOrder and PayOrder stay quoted as they are. An int prints the same in every culture, so '0' and '1' are already stable. IsPaid in the cashier update is written as True or False. Boolean.ToString does not depend on the culture, and SQL Server accepts those strings for a bit column, so that line keeps its form. The integer codes and the ids are likewise unaffected.

Reading does not change. Get and GetAll convert the row values with Convert.ToDateTime and Convert.ToDecimal. They probably receive typed DateTime and decimal objects from the reader, in which case culture plays no part there. OrderModel.Description keeps formatting DateOrder in its default string form on purpose. It is a display label, and a caller compares it with the local default form of the same date, so it has to stay culture-dependent.

Several comments become false and need to change. The file header should say how dates and the price are written. The comment inside Add claims that dates and the price go in through their string forms and that SQL Server converts the dates. The Add summary should say that the MaxValue placeholders are stored to the second. The summaries of both updates should mention that MasterDate and the payment date are stored as ISO to the whole second.

Callers see no change in values on a machine where things already worked. Add still returns the SCOPE_IDENTITY key, and the updates still return null or an empty model. On machines with other regional settings, inserts and updates that used to fail or store swapped dates now succeed with the intended values.

A test should run Add, both updates and Get under a non-English culture, for example with CultureInfo.CurrentCulture set to ru-RU for the duration. It should assert that PlanOrder, DateOrder, PriceOrder with a fractional part, MasterDate and DatePayOrder read back equal to what was written. The test should use a day above 12, so that a swapped day and month cannot pass by accident. It should also check that a fresh order reads back MasterDate and DatePayOrder as 9999-12-31 23:59:59. The existing en-US round trips should keep passing unchanged.

@@ -3,13 +3,16 @@
  * takes three writes. Add creates it with the master's and cashier's fields left empty. The first
  * Update fills in work, parts and materials and stamps MasterDate. The second Update records the
  * cashier, the payment date and the paid flag. Reads map each row into an OrderModel by column
- * name, and text values pass through Escape before they are quoted.
+ * name, and text values pass through Escape before they are quoted. Dates are written as ISO 8601
+ * literals to the whole second and the price with the invariant culture, so the SQL text means the
+ * same on every workstation culture and every server language.
  */
 using AvtoTechCentre.Database;
 
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,23 +26,49 @@
         }
 
         /// <summary>
+        /// Quotes a text value after Escape; null becomes the empty literal ''.
+        /// </summary>
+        private static string TextLiteral(string value)
+        {
+            return "'" + Escape(value) + "'";
+        }
+
+        /// <summary>
+        /// Quotes a date as ISO 8601 with the T separator, which SQL Server reads the same under any
+        /// language or DATEFORMAT. Fractional seconds are dropped, so DateTime.MaxValue stays
+        /// 9999-12-31T23:59:59 and does not round past the end of the column's range.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Writes a decimal with a point and no grouping, unquoted, whatever the current culture.
+        /// </summary>
+        private static string DecimalLiteral(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Inserts an order and returns its Id_Order from SCOPE_IDENTITY, or 0 when no row comes
         /// back. KodKassir starts at 0, and WorkOrder, DetailOrder and MaterOrder start as empty
-        /// strings. MasterDate and DatePayOrder start at DateTime.MaxValue. The two Update methods
-        /// later overwrite exactly these columns.
+        /// strings. MasterDate and DatePayOrder start at DateTime.MaxValue, stored to the second as
+        /// 9999-12-31 23:59:59. The two Update methods later overwrite exactly these columns.
         /// </summary>
         public int Add(string NumberCustomer, string VinCustomer, string DefectCustomer, DateTime PlanOrder, decimal PriceOrder, DateTime DateOrder,
             int KodBrigadir, int KodMaster, int Id_Customer, int KodWork, string ModelCustomer, int BadOrder, int PayOrder)
         {
-            // Dates, the price and the two flag integers are written through their string forms,
-            // and the dates and flags sit inside quotes, so SQL Server converts them when it
-            // stores the row.
+            // Dates go in as ISO 8601 literals and the price with a point, so neither the local
+            // culture nor the server language changes what is stored. The two flag integers stay
+            // inside quotes, and SQL Server converts them when it stores the row.
             var result = base.Execute("INSERT INTO [avtotehcentr].[dbo].[Order] (NumberCustomer, VinCustomer, DefectCustomer, PlanOrder, PriceOrder, DateOrder, KodBrigadir, KodKassir, KodMaster,Id_Customer, KodWork, MasterDate,ModelCustomer, WorkOrder, DetailOrder, MaterOrder, BadOrder, PayOrder, DatePayOrder) values" +
-                $"('{Escape(NumberCustomer)}', '{Escape(VinCustomer)}', '{Escape(DefectCustomer)}', '{PlanOrder}'," +
-                $"{PriceOrder}, '{DateOrder}', {KodBrigadir}, 0, {KodMaster}, " +
-                $"'{Id_Customer}', {KodWork}, '{DateTime.MaxValue}', " +
-                $"'{Escape(ModelCustomer)}', '', '', ''," +
-                $"'{BadOrder}', '{PayOrder}', '{DateTime.MaxValue}') " + 
+                $"({TextLiteral(NumberCustomer)}, {TextLiteral(VinCustomer)}, {TextLiteral(DefectCustomer)}, {DateLiteral(PlanOrder)}," +
+                $"{DecimalLiteral(PriceOrder)}, {DateLiteral(DateOrder)}, {KodBrigadir}, 0, {KodMaster}, " +
+                $"'{Id_Customer}', {KodWork}, {DateLiteral(DateTime.MaxValue)}, " +
+                $"{TextLiteral(ModelCustomer)}, '', '', ''," +
+                $"'{BadOrder}', '{PayOrder}', {DateLiteral(DateTime.MaxValue)}) " +
             " SELECT SCOPE_IDENTITY() AS Id_Order");
             // The first column of the first row holds the new key; with no row the value is null
             // and converts to 0.
@@ -114,13 +143,14 @@
         /// <summary>
         /// Records the master's part of the order: the master code and the three text fields.
         /// MasterDate is taken from the local clock at the moment of the call, not from a
-        /// parameter. The result is null or a model with default values, never the stored order.
+        /// parameter, and is stored as ISO 8601 to the whole second. The result is null or a model
+        /// with default values, never the stored order.
         /// </summary>
         public OrderModel Update(int KodMaster,  string Materials, string Details,  string WorkDone, int id)
         {
             var result = base.Execute($@"update [avtotehcentr].[dbo].[Order] set KodMaster = {KodMaster}," +
-                " MaterOrder='"+Escape(Materials)+ "', DetailOrder='" + Escape(Details) + "', WorkOrder = '"+Escape(WorkDone)+"',"+
-                $" MasterDate = '{DateTime.Now}'" +
+                " MaterOrder=" + TextLiteral(Materials) + ", DetailOrder=" + TextLiteral(Details) + ", WorkOrder = " + TextLiteral(WorkDone) + "," +
+                $" MasterDate = {DateLiteral(DateTime.Now)}" +
             $" where Id_Order = {id}");
             var resultModel = result.Select(x => new OrderModel
             {
@@ -128,14 +158,15 @@
             return resultModel;
         }
         /// <summary>
-        /// Records payment: the cashier code, the payment date and IsPaid. IsPaid is written as the
-        /// text True or False, which SQL Server converts to the flag. As in the other update, the
-        /// result is null or an empty model.
+        /// Records payment: the cashier code, the payment date and IsPaid. The payment date is
+        /// written as ISO 8601 to the whole second. IsPaid is written as the text True or False,
+        /// which SQL Server converts to the flag. As in the other update, the result is null or an
+        /// empty model.
         /// </summary>
         public OrderModel Update(int KodKassir, DateTime PaymentDate, bool IsPaid, int id)
         {
             var result = base.Execute($@"update [Order] set KodKassir = {KodKassir}," +
-                $" [DatePayOrder]='{PaymentDate}'," +
+                $" [DatePayOrder]={DateLiteral(PaymentDate)}," +
                 $" PayOrder='{IsPaid}' where Id_Order = {id}");
             var resultModel = result.Select(x => new OrderModel
             {
